The rim around a portal can only be built with vertices at its corners: four on the outer rectangle and four on the hole. The portal surface is a lattice cut into a chosen number of cells, so its border has vertices that the rim lacks. Anything that varies per vertex along a rim side, or moves the surface border, leaves the two edges out of step. Let a caller ask for a rim whose sides are subdivided, with hole vertices landing exactly on the border of an equally divided lattice. Callers who ask for nothing must get today's rim, and counts below one should be rejected.

RingVertices builds two rectangles through its local Rect function and returns eight points, outer corners first and inner corners after them. RingTriangles hard-codes the matching topology: an array of 24 indices, a loop over four sides, and the constant 4 as the offset from an outer corner to its inner partner. Nothing in either method can place a vertex between two corners, so each side of the rim is always a single quad.

Vertices, by contrast, spaces its points by a cell count. PortalView passes the same size.Width and size.Height to Vertices and to RingVertices as the hole dimensions, so the hole edge and the surface border lie on the same line. With more than one cell, though, the surface has vertices along that line where the rim has none. While everything is flat that is harmless. Once a border vertex is displaced, or a colour is meant to vary along a side, the rim has nothing there to follow with.

I want to subdivide the perimeter rather than build the rim from a second full lattice with its middle removed. A lattice over the outer rectangle would not generally have lines at the hole's edges, and it would change the vertex order. Walking both perimeters in step keeps the existing idea intact: outer vertices first, inner ones after, a constant offset between partners. The offset becomes n, four times the segment count, and the modulo that closes the loop uses n as well.

Exact coincidence with the lattice border matters more than it first appears. The walk goes along the bottom, up the right, back along the top and down the left, so two sides run against the lattice's index direction. Computing those as a half minus a fraction could round differently from the lattice's fraction minus a half. I therefore turn each step into integer lattice coordinates, using segments - i on the returning sides, and send them through one helper that Vertices uses too. The formula in that helper is the one Vertices has now, so the lattice keeps its values.

Take an outer rectangle of 2 by 4 and a hole of 1 by 2. Today the outer points are (-1, -2), (1, -2), (1, 2), (-1, 2) and the inner ones are half that, eight in all. With two segments per side I get sixteen vertices and 48 indices. Index 1 is (0, -2) and its partner, index 9, is (0, -1), which is also the bottom middle vertex of a 1 by 2 lattice with two cells. The last step has a = 7, b = 0, c = 15 and d = 8, so the loop closes properly.

The segment count is an optional last parameter on both methods, defaulting to one. At one segment the helper gives minus half and plus half of each dimension, the corners come in the same order, and n is 4, so the side loop yields the same 24 indices; the last side is still 3, 0, 4 and 3, 4, 7. PortalView's present calls compile as they stand and keep their rim. It has to pass its own cell count to both methods when it wants the finer one. Assemblies that call these methods need rebuilding together, since the compiled signatures change.

A count of zero would skip the loop and return empty arrays, and a negative one would ask for an array of negative size. Both methods throw ArgumentOutOfRangeException for anything below one, as the lattice methods do for cells. The two counts must agree between vertices and triangles, and I state that in the comment above RingTriangles because neither method can check it.

Tests should pin the default output, vertex for vertex and index for index, against the present eight points and 24 indices. For a count such as three, where the fractions are not exact, every inner vertex should equal some border vertex of the matching lattice without a tolerance. I would also check that all indices stay below eight times the count and that every triangle has the same orientation when the outer rectangle is larger than the hole.

@@ -14,9 +14,13 @@
         var v = new Vector2[n * n];
         for (int j = 0; j < n; j++)
             for (int i = 0; i < n; i++)
-                v[j * n + i] = new Vector2(((float)i / cells - 0.5f) * width, ((float)j / cells - 0.5f) * height);
+                v[j * n + i] = new Vector2(Along(i, cells, width), Along(j, cells, height));
         return v;
     }
+
+    // Position of lattice line i of cells across size, centred on origin. Shared by grid and rim so
+    // that their edges meet exactly.
+    private static float Along(int i, int cells, float size) => ((float)i / cells - 0.5f) * size;
 
     // cells*cells quads as 2 triangles (6 indices) each, indexing the Vertices layout.
     public static int[] Triangles(int cells)
@@ -38,28 +42,43 @@
         return t;
     }
 
-    // A rim: four vertices at the outer rectangle, four at the inner hole.
-    public static Vector2[] RingVertices(float outerW, float outerH, float innerW, float innerH)
+    // A rim: the outer rectangle's perimeter, then the inner hole's, each side cut into segments.
+    // The hole's vertices fall on the border of Vertices(innerW, innerH, segments).
+    public static Vector2[] RingVertices(float outerW, float outerH, float innerW, float innerH, int segments = 1)
     {
-        static Vector2[] Rect(float w, float h) => new[]
+        if (segments < 1) throw new ArgumentOutOfRangeException(nameof(segments));
+        int n = 4 * segments;
+        var v = new Vector2[n * 2];
+        for (int s = 0; s < n; s++)
         {
-            new Vector2(-w / 2, -h / 2), new Vector2(w / 2, -h / 2), new Vector2(w / 2, h / 2), new Vector2(-w / 2, h / 2)
-        };
-        var o = Rect(outerW, outerH);
-        var i = Rect(innerW, innerH);
-        // Outer corners are 0-3 and inner corners 4-7, in the same corner order. RingTriangles
-        // indexes them by that layout.
-        return new[] { o[0], o[1], o[2], o[3], i[0], i[1], i[2], i[3] };
+            // Lattice position of step s, counter-clockwise from the lower-left corner.
+            int i = s % segments;
+            var (x, y) = (s / segments) switch
+            {
+                0 => (i, 0),
+                1 => (segments, i),
+                2 => (segments - i, segments),
+                _ => (0, segments - i)
+            };
+            // Outer vertices are 0 to n-1 and inner ones n to 2n-1, in the same order.
+            // RingTriangles indexes them by that layout.
+            v[s] = new Vector2(Along(x, segments, outerW), Along(y, segments, outerH));
+            v[n + s] = new Vector2(Along(x, segments, innerW), Along(y, segments, innerH));
+        }
+        return v;
     }
 
-    public static int[] RingTriangles()
+    // Indexes the RingVertices layout; segments must be the count given there.
+    public static int[] RingTriangles(int segments = 1)
     {
-        var t = new int[24];
+        if (segments < 1) throw new ArgumentOutOfRangeException(nameof(segments));
+        int n = 4 * segments;
+        var t = new int[n * 6];
         int k = 0;
-        for (int s = 0; s < 4; s++)
+        for (int s = 0; s < n; s++)
         {
-            // Side s joins outer edge s→s+1 to the matching inner edge. 4 quads × 6 indices = 24.
-            int a = s, b = (s + 1) % 4, c = 4 + s, d = 4 + (s + 1) % 4;
+            // Step s joins outer edge s→s+1 to the matching inner edge. n quads × 6 indices.
+            int a = s, b = (s + 1) % n, c = n + s, d = n + (s + 1) % n;
             t[k++] = a; t[k++] = b; t[k++] = d;
             t[k++] = a; t[k++] = d; t[k++] = c;
         }
